CSecureVar accepts any type that implements IConvertible, but several of those types do not survive a store and a read. A negative sbyte, or a ushort, char or uint in the upper half of its range, is stored and then throws OverflowException on every read. A ulong above long.MaxValue cannot be stored at all, and enum types are unusable, so their owners have to cast to int by hand. Every integer type, char and any enum should round-trip over its full range. Types that work today, such as int, float and bool, must give the same results as before.

The constraint on CSecureVar<T> promises more than the class delivers. The trouble is not in how bytes are kept, but in how a T becomes bytes in Set and how bytes become a T again in Get. Get decides by the size of the type, with a few exceptions for bool, float and double, and size alone does not say whether the top bit is a sign.

For one byte Get returns either a bool or an Int16, for two bytes always an Int16, for four a float or an Int32, and for eight a double or an Int64. The result then goes through Convert.ChangeType to T. That call is range-checked, so a bit pattern that is read with the wrong signedness is not reinterpreted but rejected with OverflowException.

A uint of 3000000000 shows it. Set widens it to Int64, which is fine, and the four low bytes are 00 5E D0 B2 on a little-endian machine. Get sees a size of 4 and a T that is not float, so it calls ConvertInt32, which reads -1294967296. Convert.ChangeType cannot put a negative number into a uint and throws. After the change the same four bytes go through BitConverter.ToUInt32 and come back as 3000000000.

The one-byte case fails in the opposite direction. An sbyte of -1 is stored as FF, and the eight-byte buffer in Get has zero after it, so ConvertInt16 reads 255. That is too large for sbyte and throws. A plain byte works today for exactly the same reason, because 255 is the right answer there. The two types share a size and need different decoding, which is why another test on size would not help.

The ulong case breaks earlier. Set sends everything that is not float or double through Convert.ToInt64, so a value above long.MaxValue throws before anything is stored. Smaller ulong values work, and for those Convert.ToUInt64 produces the same eight bytes, so switching the ulong path to it widens the accepted range without altering what is written for values that already fit.

These failures are awkward because most of them show up far from their cause. A ushort of 40000 is stored without complaint and only the read fails, reading the bits as -25536 and refusing to convert that. Every later read fails the same way until a smaller value is set, so the code that displays a number gets the exception rather than the code that stored it.

Enums need two things. Initialize gives bool and char fixed sizes and takes the marshalled size of everything else, and the marshaller does not accept an enum type, so construction is expected to fail with ArgumentException. Even with a size in hand, Convert.ChangeType does not convert an integer to an enum. I know that the unit data class casts its unit type to int before calling Set, which is probably a way around exactly this.

So I want Initialize to replace an enum type with its underlying integer type before it measures anything, and to remember the TypeCode of the result. An enum declared over byte then takes one byte and one over ulong takes eight, with no separate size rule. The existing size rules for bool, char and the rest stay as they stand, since they already give the right answer once they receive the underlying type.

With the type code in a field, Get becomes a switch with one branch per type, and each branch reads the bytes with the matching width and signedness. I prefer this to adding more typeof comparisons inside the size tests, since those would need a pair of branches for every size and a second check for enums over each underlying type. The type code folds both questions into one value that is settled once per instance.

I considered decoding everything as Int64 and casting unchecked, but C# has no cast from long to an arbitrary T, so a per-type choice is needed somewhere anyway. I also considered making ConvertInt16, ConvertInt32 and ConvertInt64 guess the signedness from T. They are public and named after what they read, so they should keep reading exactly that. The additional readers can stay private, because only Get needs them.

The last step, from an integer to T, moves into one small private helper. For an enum it uses Enum.ToObject, which accepts any integer type and does not require the number to be a named member, and for everything else it makes the same Convert.ChangeType call as now. The three existing integer readers go through it too, since enums over short, int and long arrive there. The bool, float and double readers have no enum to serve and can stay as they are.

For existing callers nothing should move. I know that the program mostly holds int values, with some float rates. An int of 5 still goes through Convert.ToInt64, still keeps 05 00 00 00, and still returns through ConvertInt32. Float and double keep their own branches in both directions. A bool is still widened to 1 or 0 and read with ConvertBool. The default branch in Get keeps the Int64 reading for long and for any type without a case of its own.

There are limits I leave alone. Set still returns false for a type larger than eight bytes, so decimal gains nothing here. A fresh enum variable reads as the value zero, whether or not the enum names a member for it, which matches how a default enum behaves in C#. The comments on Get and Set describe the old size-based choice and the Int64-only widening, so they have to change along with the code, as does the opening description of which values the file handles.

A test should round-trip the minimum and maximum of every integer type, plus char.MaxValue, and check for equality. It should include sbyte -1, ushort 40000, uint 3000000000 and ulong.MaxValue, since those cross the sign boundary. For enums it should cover one over byte with a member at 200, one over int with a negative member, one over ulong with a value above long.MaxValue, and a number with no named member. Finally it should pin int, float, double and bool to their present results, along with a value passed to the constructor.

@@ -1,6 +1,7 @@
 /*
- * Keeps numeric or bool values in memory in scrambled form and checks them for outside changes.
- * CSecureVar<T> turns a value into at most eight bytes. CSecureVarBase XORs those bytes with a
+ * Keeps numeric, bool, char or enum values in memory in scrambled form and checks them for outside
+ * changes. CSecureVar<T> turns a value into at most eight bytes; T can be bool, char, float, double,
+ * any integer type or any enum, and each keeps its full range. CSecureVarBase XORs those bytes with a
  * random per-instance key and writes them into a randomly chosen slot out of 20, refilling the
  * slot it leaves with random filler. Once NotifyEvent.SetCallback has run, each write also stores
  * a copy XORed with a second key, and each read compares against that copy and raises the callback
@@ -98,6 +99,12 @@
 
 		protected byte m_byVerifXorKey;
 
+		/// <summary>
+		/// Type code of the stored type, or of the underlying integer type when an enum is stored.
+		/// It decides how the stored bytes are encoded and decoded.
+		/// </summary>
+		protected TypeCode m_eTypeCode;
+
 		protected int m_nActiveIndex;
 
 		public int m_nDataType;
@@ -208,6 +215,13 @@
 		protected void Initialize(Type t)
 		{
 			WellRng.WELLINIT();
+			// An enum is handled as its underlying integer type, because the enum type itself has no
+			// marshalled size.
+			if (t.IsEnum)
+			{
+				t = Enum.GetUnderlyingType(t);
+			}
+			this.m_eTypeCode = Type.GetTypeCode(t);
 			// bool and char get fixed sizes of 1 and 2. Other types use their marshalled size,
 			// such as 4 for int and 8 for double.
 			if (t.Equals(typeof(bool)))
@@ -335,6 +349,16 @@
 			return (T)Convert.ChangeType(BitConverter.ToBoolean(acBuff, 0), typeof(T));
 		}
 
+		private T ConvertByte(byte[] acBuff)
+		{
+			return this.ConvertInteger(acBuff[0]);
+		}
+
+		private T ConvertChar(byte[] acBuff)
+		{
+			return (T)Convert.ChangeType(BitConverter.ToChar(acBuff, 0), typeof(T));
+		}
+
 		public T ConvertDouble(byte[] acBuff)
 		{
 			return (T)Convert.ChangeType(BitConverter.ToDouble(acBuff, 0), typeof(T));
@@ -347,64 +371,95 @@
 
 		public T ConvertInt16(byte[] acBuff)
 		{
-			return (T)Convert.ChangeType(BitConverter.ToInt16(acBuff, 0), typeof(T));
+			return this.ConvertInteger(BitConverter.ToInt16(acBuff, 0));
 		}
 
 		public T ConvertInt32(byte[] acBuff)
 		{
-			return (T)Convert.ChangeType(BitConverter.ToInt32(acBuff, 0), typeof(T));
+			return this.ConvertInteger(BitConverter.ToInt32(acBuff, 0));
 		}
 
 		public T ConvertInt64(byte[] acBuff)
 		{
-			return (T)Convert.ChangeType(BitConverter.ToInt64(acBuff, 0), typeof(T));
-		}
-
-		/// <summary>
-		/// Decodes the buffer by type size. One byte becomes a bool or an Int16, two an Int16, four
-		/// a float or an Int32, and eight a double or an Int64; Convert.ChangeType then casts the
-		/// result to T.
+			return this.ConvertInteger(BitConverter.ToInt64(acBuff, 0));
+		}
+
+		private T ConvertSByte(byte[] acBuff)
+		{
+			// Reinterprets the bits, so 0xFF becomes -1.
+			return this.ConvertInteger(unchecked((sbyte)acBuff[0]));
+		}
+
+		private T ConvertUInt16(byte[] acBuff)
+		{
+			return this.ConvertInteger(BitConverter.ToUInt16(acBuff, 0));
+		}
+
+		private T ConvertUInt32(byte[] acBuff)
+		{
+			return this.ConvertInteger(BitConverter.ToUInt32(acBuff, 0));
+		}
+
+		private T ConvertUInt64(byte[] acBuff)
+		{
+			return this.ConvertInteger(BitConverter.ToUInt64(acBuff, 0));
+		}
+
+		/// <summary>
+		/// Turns a decoded integer into T. Convert.ChangeType cannot produce an enum, so enums go
+		/// through Enum.ToObject, which also accepts numbers without a named member.
+		/// </summary>
+		private T ConvertInteger(object value)
+		{
+			if (typeof(T).IsEnum)
+			{
+				return (T)Enum.ToObject(typeof(T), value);
+			}
+			return (T)Convert.ChangeType(value, typeof(T));
+		}
+
+		/// <summary>
+		/// Decodes the buffer by type code, so each type is read with its own width and signedness.
+		/// An enum is read as its underlying integer type and then turned into the enum value.
+		/// Types without a case of their own are read as an Int64.
 		/// </summary>
 		public T Get()
 		{
 			byte[] buffer = new byte[8];
 			this.GetValue(buffer, buffer.Length);
-			int typeSize = this.m_nTypeSize;
-			if (typeSize == 1)
-			{
-				if (!typeof(T).Equals(typeof(bool)))
-				{
+			switch (this.m_eTypeCode)
+			{
+				case TypeCode.Boolean:
+					return this.ConvertBool(buffer);
+				case TypeCode.Char:
+					return this.ConvertChar(buffer);
+				case TypeCode.SByte:
+					return this.ConvertSByte(buffer);
+				case TypeCode.Byte:
+					return this.ConvertByte(buffer);
+				case TypeCode.Int16:
 					return this.ConvertInt16(buffer);
-				}
-				return this.ConvertBool(buffer);
-			}
-			if (typeSize == 2)
-			{
-				return this.ConvertInt16(buffer);
-			}
-			if (typeSize == 4)
-			{
-				if (!typeof(T).Equals(typeof(float)))
-				{
+				case TypeCode.UInt16:
+					return this.ConvertUInt16(buffer);
+				case TypeCode.Int32:
 					return this.ConvertInt32(buffer);
-				}
-				return this.ConvertFloat(buffer);
-			}
-			if (typeSize != 8)
-			{
-				return this.ConvertInt64(buffer);
-			}
-			if (!typeof(T).Equals(typeof(double)))
-			{
-				return this.ConvertInt64(buffer);
-			}
-			return this.ConvertDouble(buffer);
-		}
-
-		/// <summary>
-		/// Non-floating values are widened to Int64, but SetValue keeps only the first m_nTypeSize
-		/// bytes. On little-endian platforms these are the low bytes, so int 5 is stored as 05 00
-		/// 00 00.
+				case TypeCode.UInt32:
+					return this.ConvertUInt32(buffer);
+				case TypeCode.UInt64:
+					return this.ConvertUInt64(buffer);
+				case TypeCode.Single:
+					return this.ConvertFloat(buffer);
+				case TypeCode.Double:
+					return this.ConvertDouble(buffer);
+				default:
+					return this.ConvertInt64(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Non-floating values are widened to Int64, or to UInt64 for ulong and enums based on it,
+		/// but SetValue keeps only the first m_nTypeSize bytes. On little-endian platforms these
+		/// are the low bytes, so int 5 is stored as 05 00 00 00.
 		/// </summary>
 		public bool Set(T value)
 		{
@@ -414,17 +469,21 @@
 				return false;
 			}
 			byte[] bytes;
-			if (typeof(T).Equals(typeof(float)))
-			{
-				bytes = BitConverter.GetBytes(Convert.ToSingle(value));
-			}
-			else if (typeof(T).Equals(typeof(double)))
-			{
-				bytes = BitConverter.GetBytes(Convert.ToDouble(value));
-			}
-			else
-			{
-				bytes = BitConverter.GetBytes(Convert.ToInt64(value));
+			switch (this.m_eTypeCode)
+			{
+				case TypeCode.Single:
+					bytes = BitConverter.GetBytes(Convert.ToSingle(value));
+					break;
+				case TypeCode.Double:
+					bytes = BitConverter.GetBytes(Convert.ToDouble(value));
+					break;
+				case TypeCode.UInt64:
+					// Values above long.MaxValue do not fit into an Int64.
+					bytes = BitConverter.GetBytes(Convert.ToUInt64(value));
+					break;
+				default:
+					bytes = BitConverter.GetBytes(Convert.ToInt64(value));
+					break;
 			}
 			return this.SetValue(bytes, bytes.Length);
 		}
